The bounce-back, bullet, freeze and rotate transitions out of the movement state settle their target once, in Start. If the transition is polled before its Start has run, or the target state comes into being later, it reports that it is triggered while having no target to go to, and a late state is never picked up. These transitions should go to whichever state instance exists at the moment their flag triggers, and keep the player in movement while there is none. It is fine if the target is empty until then. Flags, class names and destinations stay as they are.

The four flag-driven transitions, HSMTMovementBounceOff, HSMTMovementBullet1, HSMTMovementFreeze1 and HSMTMovementRotate, all have the same shape. Each copies a state's static Instance into TargetState in Start, and each IsTriggered returns the value of one PlayerValues flag. The two halves know nothing of each other: IsTriggered can answer true without anything having made sure that TargetState holds a state.

The comment in the bounce-back class already admits the weakness. It says the target depends on HSMBBStateBounceBack.Instance having been set during an earlier Awake. That is an ordering assumption about other components, and nothing in the class enforces it. The bullet, freeze and rotate classes carry the same assumption without even saying so.

There are two ways for it to break. Unity runs Start on a component some time after the component is added, before its first Update. If whatever drives the state machine polls the transition in between, the flag is read correctly but TargetState has not been assigned. The second way is that Start does run, but the state's Instance is still null at that moment. The null is then copied, and since Start runs only once, it stays null however long the level lasts.

The program builds its state machine in code: the level creates the movement state from typeof(HSMBBStateMovement) and hands over typeof(HSMTMovementBounceOff) and typeof(HSMTMovementRotate) as its transitions. So these components are probably added at runtime, one state after another, and the order in which states and transitions come alive follows from how the level is written. That makes a one-time lookup in Start more fragile than it would be with objects placed in a scene.

Take the bullet transition with IsBullet true and Start not yet run. Today IsTriggered returns true and TargetState is whatever it was initially, presumably null, so the machine is told to leave movement for nowhere. With the lookup done at the trigger, the same poll reads IsBullet as true, assigns HSMBBStateBullet.Instance to TargetState, and returns true with a real destination, whether or not Start has been called.

Now take the rotate transition where HSMBBStateRotate.Instance is null when Start runs and is set a few frames later. Today TargetState keeps the null, and when AttachedToRotatableObject becomes true the transition still reports true without a target. Under the new code, a poll during the gap with the flag set finds null and returns false, so the player stays in movement. The next poll after the instance exists, with the flag still set, finds it and returns true.

The simplest repair would be to put the assignment in front of the return in each of the four IsTriggered methods. I don't like that, because the part that matters is the sequence: read the flag, look up the target, refuse if there is none. Written four times, that sequence is easy to get subtly different in one of them. I put it once into an abstract class, HSMTMovementFlagBase, and let each transition supply only the two things that distinguish it, the flag and the state.

Moving the assignment from Start to Awake is the other obvious option, and it only shifts the problem. Awake runs earlier, so it closes the gap before the first poll, but it makes the second case worse: a state created after the transition is then even more likely to be missed. The lookup has to happen when the answer is needed.

For the subclass contract I choose a property, TriggerFlag, returning a PlayerValuesPollingTypeBool, and a method, AssignTarget, that writes TargetState itself. A property returning the state would read a little nicer, but it would have to spell out the type of TargetState, which these classes have never needed to name. Keeping the plain assignment in each class means the conversion stays exactly the one that compiles today.

Inside the shared IsTriggered the flag comes first. These methods are presumably polled very often and the flag is mostly false, so the common path remains a single Get call with the same two arguments, the flag and the transition itself. Only when the flag is set do I touch the state's Instance. This also leaves the polling station seeing each request just as it does now, with the concrete transition object as the second argument.

Looking the state up on each trigger has a further benefit: a reference can't go stale. If a state's Instance is replaced by a newer one, the copy taken in Start keeps pointing at the old object, while the new code follows the static. And if Instance goes back to null, TargetState is overwritten with null and the transition returns false, so an earlier successful trigger doesn't leave an old target behind to be used by accident.

Two differences deserve attention. TargetState is no longer filled in ahead of time, so any code that reads it before the transition has triggered, a debug view for instance, would now find it empty; I consider that unlikely but it should be checked. And a state that is missing altogether no longer produces a true with no target: the player simply remains in movement. If a flag is momentary and goes back to false before the state exists, that occasion is lost, which seems better than a jump to nothing.

The public face of the classes doesn't move. All four keep their names, stay public and concrete, and still descend from HSMTBBBase, now with one abstract class in between, so passing typeof(HSMTMovementBounceOff) or typeof(HSMTMovementRotate) works as before. The new class declares no fields, so it adds no state of its own. The header comment has to change, since it says the targets are fixed in Start, and so does the ordering remark in the bounce-back class. The remarks about which collision flag is read and about HSMTRotateIdle1 remain true and stay next to the flags they explain.

A test should pin down the ordering rather than the wiring. For each transition: with its flag false, IsTriggered returns false; with the flag true and the state present, it returns true and TargetState is that state's Instance, even when Start has never been called. With the flag true and no state, it returns false, and a second poll after the state is created returns true. I would run the full sequence on the bounce-back transition and check the flag and destination pair on the other three, because the sequence itself is shared.

@@ -1,8 +1,9 @@
 /*
  * Transitions out of the movement state. The attack transition accepts either a fresh press or a
  * held attack button, then tries the two dashes before a punch. The other transitions jump to the
- * bounce-back, bullet, freeze or rotate state whenever the matching PlayerValues flag is set, with
- * targets fixed in Start.
+ * bounce-back, bullet, freeze or rotate state whenever the matching PlayerValues flag is set. They
+ * share HSMTMovementFlagBase, which looks the target state up at the moment the flag triggers and
+ * holds the transition back while that state does not exist.
  */
 using UnityEngine;
 
@@ -66,64 +67,92 @@
     }
 }
 
-public class HSMTMovementBounceOff : HSMTBBBase
+// Base of the transitions that leave the movement state because one PlayerValues flag is set.
+// A subclass only names its flag and its target state; when the target is looked up and what
+// happens if it is missing is decided here, once for all of them.
+
+public abstract class HSMTMovementFlagBase : HSMTBBBase
+{
+    // The PlayerValues flag that has to be set for the transition to happen
+    protected abstract PlayerValuesPollingTypeBool TriggerFlag { get; }
+
+    // Writes the current instance of the wanted state into TargetState
+    protected abstract void AssignTarget();
+
+    // If it is true - change state
+    public override bool IsTriggered()
+    {
+        if(!Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(TriggerFlag, this))
+        {
+            return false;
+        }
+
+        // Looked up on every trigger instead of once in Start, so neither the order in which states
+        // and transitions are created nor a later replacement of the state matters.
+        AssignTarget();
+
+        // Without a target the player stays in movement. The next poll tries again as long as the
+        // flag is still set.
+        return TargetState != null;
+    }
+}
+
+public class HSMTMovementBounceOff : HSMTMovementFlagBase
 { 
-    private void Start ()
+    protected override void AssignTarget()
     {
-        // The target is assigned in Start, so it depends on HSMBBStateBounceBack.Instance having
-        // been set during an earlier Awake.
         TargetState = HSMBBStateBounceBack.Instance;
     }  
 
     // If it is true - change state
-    public override bool IsTriggered()
+    protected override PlayerValuesPollingTypeBool TriggerFlag
     {
         // Reads the externally triggered collision flag rather than the plain collision flag that
         // the paddle and stroke bounce-backs read.
-        return Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsCollisionDetectedExternalyTriggered, this);
+        get { return PlayerValuesPollingTypeBool.IsCollisionDetectedExternalyTriggered; }
     }
 }
 
-public class HSMTMovementBullet1 : HSMTBBBase
+public class HSMTMovementBullet1 : HSMTMovementFlagBase
 { 
-    private void Start ()
+    protected override void AssignTarget()
     {
         TargetState = HSMBBStateBullet.Instance;
     }  
 
     // If it is true - change state
-    public override bool IsTriggered()
+    protected override PlayerValuesPollingTypeBool TriggerFlag
     {
-        return Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsBullet, this);
+        get { return PlayerValuesPollingTypeBool.IsBullet; }
     }
 }
 
-public class HSMTMovementFreeze1 : HSMTBBBase
+public class HSMTMovementFreeze1 : HSMTMovementFlagBase
 { 
-    private void Start ()
+    protected override void AssignTarget()
     {
         TargetState = HSMBBStateFreeze.Instance;
     }  
 
     // If it is true - change state
-    public override bool IsTriggered()
+    protected override PlayerValuesPollingTypeBool TriggerFlag
     {
-        return Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.Freeze, this);
+        get { return PlayerValuesPollingTypeBool.Freeze; }
     }
 }
 
-public class HSMTMovementRotate : HSMTBBBase
+public class HSMTMovementRotate : HSMTMovementFlagBase
 { 
-    private void Start ()
+    protected override void AssignTarget()
     {      
         TargetState = HSMBBStateRotate.Instance;
     }  
 
     // If it is true - change state
-    public override bool IsTriggered()
+    protected override PlayerValuesPollingTypeBool TriggerFlag
     {
         // Leaving rotate back to idle is handled by HSMTRotateIdle1, which tests the same flag
         // negated.
-        return Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AttachedToRotatableObject, this);
+        get { return PlayerValuesPollingTypeBool.AttachedToRotatableObject; }
     }
 }
